The two turnover brokerage browse lists can only be sorted by two labels, "For Accounts" and "Entry Number", and only ascending. Any other label goes into the query as raw text, so a screen that wants another order has to supply its own SQL tail.

Please let both lists also accept "Broker Code", "Device" and "Financial Year", and let every label take a trailing " Desc" to reverse its main sort column. Rows that tie on a new label should come out in a sensible secondary order. The two existing labels, blank text and hand-written tails must behave exactly as they do now.

Both browse methods receive the sort choice in tcSubString. If the trimmed text is "For Accounts" it becomes " ORDER BY icbrokname". If it is "Entry Number" it becomes an ORDER BY as well, on ican in GetTurnOverBrokerageBrowse and on icbrokname in GetTurnOverDeviczalriFenageBrowse. Everything else is left alone, and the comment in the first method says such text is appended to the query as written. So the vocabulary is two names, both ascending.

The need follows from that fallback. A caller that wants the list by device has no label for it. Passing "Device" does not fail early; the word simply stays in tcSubString and ends up behind the WHERE condition, where it is not valid SQL, so the query probably comes back with a syntax error. The only way to get that order today is to write out an ORDER BY with the real column name, which pushes knowledge of turnovermaster's columns into the screen.

I want three more names: "Broker Code" for icbrokcode, "Device" for icdevice and "Financial Year" for icfinancialyear. These are fields a person scanning brokerage schemes would plausibly group by, and the names follow the spaced, capitalised form of the labels already there. I also want a reversed form of each label, because the latest entry or the latest year first is the natural way to read a growing list.

For the reversed form I prefer a suffix on the label over a new parameter. The sort choice already travels as one string, and the public signatures take tcMainstring, tcSubString and the ref p_Error. A trailing " Desc" fits inside that string, so neither signature moves and no caller has to be touched. An extra bool would also raise the question of what it means next to a hand-written tail, which already carries its own direction.

The mapping is written out twice, once per method, and growing both copies from two labels to five with two directions each would invite them to drift. I put it in one private static method, GetBrowseOrder, beside the other small static helper, EscapeSql. Each browse method then has a single assignment where it had a nested if block.

The two copies are not identical, though, and this is the trap in merging them. "Entry Number" sorts by ican in the first method and by icbrokname in the second. The second may well be a slip, but correcting it would reorder a list that somebody looks at today, and that is not what is being asked for. So the helper takes the column for that label as its second argument, and each method passes the one it uses now. I also say so in the summary of the device method, since its present wording claims that sort text is handled the same way in both.

Concretely, take "Device" in either method. Under the present lines tcSubString leaves the block still holding "Device". Under the new ones it becomes " ORDER BY icdevice, icbrokname". Take "Entry Number Desc" next. At present it matches neither comparison and stays as it is, which is again not usable SQL. With the helper it becomes " ORDER BY ican DESC" in the first method and " ORDER BY icbrokname DESC" in the device method.

The secondary columns matter for the new labels only. Many schemes probably share a device or a financial year, and with a single sort column the server may return those ties in any order. So "Device" and "Financial Year" fall back to icbrokname, and "Broker Code" falls back to icdevice, as one code can probably exist for several devices. A reversed label flips only the leading column: "Financial Year Desc" gives " ORDER BY icfinancialyear DESC, icbrokname", so the newest year is on top while names still read alphabetically within it.

I deliberately give no secondary column to "For Accounts" and "Entry Number". Their text has to stay as it is today, down to the leading space, and there is a practical reason too: SQL Server rejects an ORDER BY that lists the same column twice, which is what icbrokname followed by icbrokname would be in the device method.

Hand-written tails need care because of the suffix. A caller may already send "ORDER BY ican Desc", which ends in the same five characters. The helper strips them into a local label only, finds that "ORDER BY ican" is not a name it knows, and falls to the default case, which returns the tcSubString it was given and not the stripped copy. The text therefore reaches the query with its own direction and its own spacing intact.

Blank input goes the same way. Today the outer check on the trimmed text skips the block, so a string of spaces is passed on as spaces. In the helper an empty label matches no case and the default returns the argument unchanged, so the outer check is no longer needed. A null still fails on Trim with a NullReferenceException, only one call deeper, and the summary of the first method keeps warning about that.

Matching stays exact and case-sensitive, as the == comparisons are now, and I use an ordinal EndsWith for the suffix so that culture settings play no part. "device" in lower case or "Device DESC" in upper case is therefore not recognised and is treated as a raw tail. Loosening this would be friendlier, but it would apply a different rule to the new names than to the old ones. The summary spells the labels as they must be typed.

Could a text that now counts as a label have been working SQL before? I don't think so. "Broker Code", "Device" and "Financial Year", with or without the suffix, are bare words with no keyword in front, and after a finished condition they cannot parse. The set of inputs that work today is therefore untouched. I should still confirm against the table that icfinancialyear sorts chronologically, since it may be stored as text, although a consistent year format would order correctly either way.

A test should pin down the sort text per method. For the first one, "For Accounts" gives " ORDER BY icbrokname" and "Entry Number" gives " ORDER BY ican"; for the device one both give " ORDER BY icbrokname". Then each new label plain and reversed, padded input such as " Device " giving the same result as "Device", and the pass-through cases: an empty string, a few spaces, and "ORDER BY ican Desc" returned character for character. As the helper is private, these checks would go through reflection, or through the browse methods against a small table with two schemes on one device.

@@ -3,7 +3,8 @@
  * build SQL text that takes a page-size count of rows from ldrecordpage, skip earlier rows with a
  * NOT IN subquery, log an option-history entry, run the command and, when the page has rows,
  * append a _RecordCount table. The two browse methods turn a caller's filter text and sort label
- * into WHERE and ORDER BY text, run it through the shared ldclasslibrary instance and turn its
+ * into WHERE and ORDER BY text, with the sort labels of both methods, plain or reversed, mapped by
+ * GetBrowseOrder, run it through the shared ldclasslibrary instance and turn its
  * error message into an exception. The update method picks one of two stored procedures by option
  * type and returns either a success string or the exception message. Every quoted value passes
  * through EscapeSql, and the firm number from CurrUserObj is concatenated into each read this
@@ -479,8 +480,11 @@
         /// <summary>
         /// Builds a browse query whose column aliases become the column names of the returned
         /// table. tcMainstring is either a range or raw condition text, and tcSubString is either a
-        /// sort label or a raw SQL tail. Both must be non-null, because Trim is called on them
-        /// directly and a null string throws NullReferenceException.
+        /// sort label or a raw SQL tail. The labels are "For Accounts", "Entry Number",
+        /// "Broker Code", "Device" and "Financial Year". Each may be followed by " Desc" to
+        /// reverse its main sort column, as in "Entry Number Desc". Labels are case-sensitive.
+        /// Both strings must be non-null, because Trim is called on them without a check and a
+        /// null string throws NullReferenceException.
         /// </summary>
         public DataTable GetTurnOverBrokerageBrowse(string tcMainstring, string tcSubString, ref string p_Error)
         {
@@ -507,20 +511,9 @@
                 }
 
 
-                if (tcSubString.Trim() != String.Empty)
-                {
-                    // Two labels are mapped to ORDER BY clauses. Any other non-blank text is
-                    // appended to the query as written, and a blank value adds only spaces.
-                    if (tcSubString.Trim() == "For Accounts")
-                    {
-                        tcSubString = " ORDER BY icbrokname";
-                    }
-                    else if (tcSubString.Trim() == "Entry Number")
-                    {
-                        tcSubString = " ORDER BY ican";
-                    }
-
-                }
+                // Known labels become ORDER BY clauses. Any other text is appended to the query as
+                // written, and a blank value adds only spaces.
+                tcSubString = GetBrowseOrder(tcSubString, "ican");
 
                 SQLStr = "SELECT ican Code";
                 SQLStr += ",icbrokcode  BrokerCode";
@@ -579,6 +572,8 @@
         /// <summary>
         /// Handles filter and sort text the same way as GetTurnOverBrokerageBrowse, but selects the
         /// full column set, including the slab columns, icminimumonbothside and incrossbrokapply.
+        /// The same sort labels and the " Desc" suffix are accepted. The one difference is that
+        /// "Entry Number" sorts by icbrokname here, not by ican.
         /// </summary>
         public DataTable GetTurnOverDeviczalriFenageBrowse(string tcMainstring, string tcSubString, ref string p_Error)
         {
@@ -599,18 +594,8 @@
                 }
 
 
-                if (tcSubString.Trim() != String.Empty)
-                {
-                    if (tcSubString.Trim() == "For Accounts")
-                    {
-                        tcSubString = " ORDER BY icbrokname";
-                    }
-                    else if (tcSubString.Trim() == "Entry Number")
-                    {
-                        tcSubString = " ORDER BY icbrokname";
-                    }
-
-                }
+                // This list keeps its own column for "Entry Number".
+                tcSubString = GetBrowseOrder(tcSubString, "icbrokname");
 
                 // Aliases are given only to the leading columns. icfirmnumber, the slab columns
                 // and the last two columns keep their table names in the result.
@@ -859,6 +844,47 @@
         }
         #endregion
 
+        #region GetBrowseOrder
+        /// <summary>
+        /// Turns a browse sort label into its ORDER BY clause. tcEntryNumberColumn is the column
+        /// behind "Entry Number", which differs between the two browse methods. Text that is not a
+        /// known label, including blank text, is returned exactly as it was passed in.
+        /// </summary>
+        private static string GetBrowseOrder(string tcSubString, string tcEntryNumberColumn)
+        {
+            const string lcDescSuffix = " Desc";
+            string lcLabel = tcSubString.Trim();
+            string lcDirection = string.Empty;
+
+            // Only the local label loses the suffix. A raw tail such as "ORDER BY ican Desc" also
+            // ends this way, matches no label below and is returned with its suffix in place.
+            if (lcLabel.EndsWith(lcDescSuffix, StringComparison.Ordinal))
+            {
+                lcLabel = lcLabel.Substring(0, lcLabel.Length - lcDescSuffix.Length).TrimEnd();
+                lcDirection = " DESC";
+            }
+
+            // The direction applies to the leading column only. The second column settles ties and
+            // always stays ascending. It must differ from the leading one, because SQL Server
+            // rejects an ORDER BY that names a column twice.
+            switch (lcLabel)
+            {
+                case "For Accounts":
+                    return " ORDER BY icbrokname" + lcDirection;
+                case "Entry Number":
+                    return " ORDER BY " + tcEntryNumberColumn + lcDirection;
+                case "Broker Code":
+                    return " ORDER BY icbrokcode" + lcDirection + ", icdevice";
+                case "Device":
+                    return " ORDER BY icdevice" + lcDirection + ", icbrokname";
+                case "Financial Year":
+                    return " ORDER BY icfinancialyear" + lcDirection + ", icbrokname";
+                default:
+                    return tcSubString;
+            }
+        }
+        #endregion
+
         #region EscapeSql
         /// <summary>
         /// Doubles each single quote so a value can sit inside a SQL string literal; for example,
